The share link test only ever shares one design per server run. An app that gets the first share right and then uploads the wrong design, or hands on the earlier link again, would still pass. Users share several designs in one sitting, and a stale link would send someone the wrong beam. The test should share two differently titled designs, one after the other, and check that each is kept under its own revision and gets its own link.

Today the test saves a single design titled "Lintel over door", runs `ExportController.generateExportLink` once, and then reads one file back and looks at one captured line. With only one design there is nothing to confuse it with. Any state that survives from one share to the next, such as a remembered revision or an already built link, cannot show up, because there is no next share.

Take a link that sticks at the first value. Say the first design has revision r1 and the second r2. Under the present lines only r1 is shared, the captured line ends in `/webapp/rev/r1`, and the test passes. With two designs, the second share must give a line containing `/webapp/rev/r2`; a stuck link still says r1, so the check on the second design fails. Likewise, if the second upload carried the first design's content, the file under r2 would hold "Lintel over door" where "Beam over garage" is expected.

I extend the existing test instead of writing a second one. The interesting state lives in the app and in the running server, so both shares have to happen inside the same `try`, with the same `DEFLECTION_SERVER` setting. A separate test would repeat the whole setup and still share only once per run. The titles go into an array, and `Array.ConvertAll` saves one design per title, which keeps the creation steps in one place and spares me from spelling out the design type.

The captured line needs care. The logger callback overwrites `shared` with every line containing `[share]`, so after two shares only the last one would be left. I therefore store it in `links` after each share. I also set `shared` back to null before each share; otherwise a second share that logs nothing would leave the first line in place. The check on the second link would still fail then, but with a misleading message that shows the first link. With the reset it is null, which says plainly that nothing was handed on.

Each share keeps the present sequence: start it, settle the main queue, assert that it has completed, then call `GetResult` so that any exception surfaces. Settling after each share, not once at the end, keeps them strictly one after the other, so each captured line belongs to the design just shared. The `finally` block needs no change, since it cleans up once however many shares ran. Two things still have to be checked by running it: that the server's `serve` loop keeps answering after the first share, which it probably does until it is stopped, and that saving the second design leaves the first one's revision alone.

The checks at the end stay as strict as they are, only per design. The expected title comes from the `titles` array and not from the saved design, so a save that lost the title would still be caught. If both designs ended up with the same revision, the second upload would land in the same file as the first, and the title check for the first design would probably fail, so I see no need for a separate assertion on that.

@@ -17,9 +17,14 @@
         TestPlatform.startApp();
         jalrofen.apps.persistence.PersistenceServiceInstance.current = new jalrofen.apps.persistence.AppPersistenceService();
         var user = jalrofen.app.App.Current.mobileApp.userContext;
-        var design = ixsavo.view.client.DesignFileClient.createBlankDesign();
-        design.title = "Lintel over door";
-        design = ixsavo.view.client.DesignFileClient.saveNewBeamAnalyisisFile(design, user);
+        string[] titles = { "Lintel over door", "Beam over garage" };
+        var designs = Array.ConvertAll(titles, title => {
+            var design = ixsavo.view.client.DesignFileClient.createBlankDesign();
+            design.title = title;
+            return ixsavo.view.client.DesignFileClient.saveNewBeamAnalyisisFile(design, user);
+        });
+        // What each share hands on, in the order of the designs.
+        var links = new string?[designs.Length];
 
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -33,10 +38,16 @@
         Environment.SetEnvironmentVariable("DEFLECTION_SERVER", address);
         try {
             // As the share button runs it: on the main thread, its awaits coming back through the main queue.
-            var sharing = ixsavo.view.design.controller.ExportController.generateExportLink(("beam-analysis", design.id), design.revision, design.title, null!, user);
-            TestPlatform.callHost("Settle");
-            Assert.True(sharing.IsCompleted);
-            sharing.GetAwaiter().GetResult();
+            // One design after the other, so that nothing of the first share may linger in the second.
+            for (var i = 0; i < designs.Length; i++) {
+                var design = designs[i];
+                shared = null;
+                var sharing = ixsavo.view.design.controller.ExportController.generateExportLink(("beam-analysis", design.id), design.revision, design.title, null!, user);
+                TestPlatform.callHost("Settle");
+                Assert.True(sharing.IsCompleted);
+                sharing.GetAwaiter().GetResult();
+                links[i] = shared;
+            }
         } finally {
             Environment.SetEnvironmentVariable("DEFLECTION_SERVER", null);
             jalrofen.util.logging.Logger.systemLogger = null!;
@@ -44,8 +55,10 @@
             serving.Wait();
         }
 
-        var kept = File.ReadAllText(Path.Combine(folder, "repo", "beam-analysis", "rev", design.revision));
-        Assert.Contains("\"Lintel over door\"", kept);
-        Assert.Contains($"{address}/webapp/rev/{design.revision}", shared);
+        for (var i = 0; i < designs.Length; i++) {
+            var kept = File.ReadAllText(Path.Combine(folder, "repo", "beam-analysis", "rev", designs[i].revision));
+            Assert.Contains($"\"{titles[i]}\"", kept);
+            Assert.Contains($"{address}/webapp/rev/{designs[i].revision}", links[i]);
+        }
     }
 }
